Annotation items cache their pens and gradient brush on first paint and never rebuild them. If an item's label colour changes afterwards, its boxes and edge lines keep the old colour while the translucent background already shows the new one. The same applies when the track area changes height: the gradient stays sized to the first height and repeats across taller boxes. A box squeezed to zero height cannot get a gradient at all. The drawn boxes and lines should always match the item's current colour and size, and the gradient should line up with the boxes.

Right now the pens and the brush are created lazily and then kept for the life of the item. `OnPaintItem` creates `_thinPen` if it is null. `doDrawRectStart` and `doDrawRectEnd` each create `_fillBrush` and `_drawPen` if they are null, and `doDrawRectEnd` creates `_thinPen` too. Nothing ever sets them back to null except the finalizer. A comment in `OnPaintItem` already admits the result: if `LabelColor` changes later, the cached objects keep the old colour. `OnPaintBkgnd`, by contrast, builds its brush from `LabelColor` on every call. So after a colour change the background and the boxes disagree.

Here is a concrete case. Take an item painted with `LabelColor` (100,120,140). Its `_drawPen` and `_thinPen` are (100,120,140), and `getBrush` blends between a lighter (130,150,170) and a slightly lighter (105,125,145). Now set the colour to (150,90,90) and repaint. Under the present lines the background is filled with (150,90,90) at alpha 70, but the box outlines, edge lines and gradient stay blue-grey. Under the new lines the next `OnPaintItem` sees that the colour differs from the one the resources were built from. It throws them away and rebuilds them: pens become (150,90,90), and the gradient runs between (180,120,120) and (155,95,95). `ReadXmlNodes` also assigns `LabelColor`. If it is ever run on an item that has already been painted, the same staleness appears there.

The second staleness is height. Both boxes are `annotationRect.Height - 4` tall, so the box height follows the panel. `getBrush` builds a vertical `LinearGradientBrush` from (0,0) to (0, drawRect.Height) for whichever box happens to be drawn first. That brush is then used forever. A `LinearGradientBrush` tiles outside its end points by default. Say the first paint has `annotationRect.Height` 24, giving a 20 px gradient, and the panel is later 40 tall, giving 36 px boxes. The fill then shows the light–dark–light band almost twice. Even at the original size the gradient starts at y 0 while the boxes start at y 1, so the band is shifted by a pixel and the bottom row wraps.

There is also a hard failure hiding in `getBrush`. If `annotationRect.Height` is exactly 4, the box height is 0, and the two gradient end points coincide. GDI+ refuses to build a linear gradient between identical points, so the first paint of such an item throws.

I want a single place that makes sure the cached resources fit the current state, called once per item paint before anything is drawn. I will call it `ensureDrawingResources`, and `OnPaintItem` will call it with `_drawRectStart` just after that rectangle is recomputed. It compares `LabelColor` with a new `_resourceColor` field, the colour the cached objects were built from. If they differ, it releases all three GDI objects and records the new colour. Then it compares the clamped box height with a new `_brushHeight` field and rebuilds only the brush when the height has changed. Finally it creates whichever of `_fillBrush`, `_drawPen` and `_thinPen` is still missing.

With that in place, the lazy creation blocks in `doDrawRectStart` and `doDrawRectEnd` are redundant and can go. Both helpers are private and only reached from `OnPaintItem` after the call, so they can simply use the fields. This also removes the odd rule that the brush is sized to whichever box is drawn first. The brush is now always sized from the start box, and both boxes share its top of 1 and its height.

The code itself suggests another way: turn `LabelColor` into a property with a backing field and release the cached objects in its setter. I prefer the paint-time check. It leaves the public auto-property exactly as it is. It also handles height changes in the same spot, which a setter cannot see. And it keeps every GDI create and dispose on the painting path, instead of wherever the colour happens to be assigned.

The comparison uses `Color`'s equality operator. That operator also compares how a colour was named, so a named colour and the same ARGB built by `Color.FromArgb` count as different. The worst case is one unnecessary rebuild, which is harmless.

The release logic is now needed in two places, so I will move it into `releaseDrawingResources`. It disposes and nulls the brush and both pens and resets `_brushHeight` to -1. The finalizer calls it and then disposes the font as before. Its comment has to change, because the finalizer is no longer the only place the pens and brush are released. The comment above the cache in `OnPaintItem` is false after the change and gets replaced. So does the "first rectangle drawn" comment in `doDrawRectStart`.

`getBrush` keeps its signature and colour blend. Only its end points change: they become (0, drawRect.Top) and (0, drawRect.Bottom), so the band spans exactly the box, from y 1 to y 1 + height. For the zero-height case, `ensureDrawingResources` clamps the height it passes to at least 1. The gradient then always has two distinct end points. A negative box height, from a very short panel, is clamped the same way. The box outline and fill themselves still receive the unclamped rectangle, exactly as today.

Edge cases worth checking start with the default constructor. There `LabelColor` is `default(Color)`, which equals `Color.Empty`, the initial `_resourceColor`, so nothing is released needlessly. The resources are null anyway and get created on the first paint. An item whose end box is skipped, because its end does not lie to the right of its start, still gets its brush and pens, since the call happens before either box is drawn. `OnPaintPre`, `OnPaintBkgnd`, `HitTest`, `AdjustHitZone` and the XML methods do not touch the cached objects, so their behaviour is unchanged. The font is not colour- or size-dependent and stays as it is.

The rebuild only happens inside `OnPaintItem`. After a colour change, the old pens linger until the next paint of that item. That is fine, because nothing draws with them in between. The edge lines in `OnPaintItem` use `_thinPen`, and the call is placed before them, so they too pick up the new colour on the very paint after the change.

A test should paint an item into a bitmap, change `LabelColor`, paint again, and sample a pixel on the start box's outline. It should show the new colour rather than the old one. A second test should paint at one `annotationRect` height and then at a larger one. The fill should then show the light–dark–light band once, from top to bottom of the box, not twice. A third should paint with a height of 4 and simply not throw.

@@ -34,6 +34,10 @@
         private Brush _fillBrush;
         private Pen _drawPen;
         private Pen _thinPen;
+        /// <summary>The label colour the cached pens and brush were built from.</summary>
+        private Color _resourceColor = Color.Empty;
+        /// <summary>The box height the cached gradient brush was built for, or -1 when there is none.</summary>
+        private int _brushHeight = -1;
 
         private Rectangle _drawRectStart = Rectangle.Empty;
         private Rectangle _drawRectEnd = Rectangle.Empty;
@@ -126,24 +130,10 @@
         /// </summary>
         ~AnnotationItem()
         {
-            // Only the finalizer releases the GDI objects; the class has no Dispose.
-            if (this._fillBrush != null)
-            {
-                this._fillBrush.Dispose();
-                this._fillBrush = null;
-            }
-            
-            if (this._drawPen != null)
-            {
-                this._drawPen.Dispose();
-                this._drawPen = null;
-            }
-
-            if (this._thinPen != null)
-            {
-                this._thinPen.Dispose();
-                this._thinPen = null;
-            }
+            // The class has no Dispose, so the finalizer releases whatever GDI objects are still
+            // held. The pens and brush are also released earlier whenever they are rebuilt for a
+            // new label colour or box height.
+            this.releaseDrawingResources();
 
             if (this._font != null)
             {
@@ -320,12 +310,10 @@
 
             int xOffset = VoiceAgain.UpdateDispatcher.Instance.GetScrollOffset();
 
-            // The pens and brush are created once from LabelColor and cached. If LabelColor
-            // changes later, the cached ones keep the old colour.
-            if (this._thinPen == null)
-            {
-                this._thinPen = new Pen(this.LabelColor, 0.5f);
-            }
+            // The pens and brush are cached between paints. They are rebuilt here whenever
+            // LabelColor or the box height has changed since they were made.
+            this.ensureDrawingResources(this._drawRectStart);
+
             // Left edge line:
             graphics.DrawLine(this._thinPen, lastDrawRect.Left - xOffset, lastDrawRect.Top, lastDrawRect.Left - xOffset, annotationRect.Bottom );
             // Right edge line:
@@ -351,17 +339,7 @@
         /// <param name="drawRect">Rectangle into which to draw.</param>
         private void doDrawRectStart(Graphics graphics, Rectangle drawRect)
         {
-            if (this._fillBrush == null)
-            {
-                // The gradient is sized to the first rectangle drawn, which may be the 10 px end
-                // box. Both boxes share the same height, so one brush serves both.
-                this._fillBrush = getBrush( drawRect);
-            }
-
-            if (this._drawPen == null)
-            {
-                this._drawPen = new Pen(this.LabelColor, 2.0f);
-            }
+            // The pen and brush were prepared by ensureDrawingResources in OnPaintItem.
 
             graphics.DrawRectangle(this._drawPen, drawRect);
             graphics.FillRectangle(this._fillBrush, drawRect);
@@ -393,21 +371,7 @@
         /// <param name="drawRect">Rectangle into which to draw.</param>
         private void doDrawRectEnd(Graphics graphics, Rectangle drawRect)
         {
-            if (this._fillBrush == null)
-            {
-                this._fillBrush = getBrush( drawRect);
-            }
-
-            if (this._drawPen == null)
-            {
-                this._drawPen = new Pen(this.LabelColor, 2.0f);
-            }
-
-            if (this._thinPen == null)
-            {
-                this._thinPen = new Pen(this.LabelColor, 0.5f);
-            }
-
+            // The pen and brush were prepared by ensureDrawingResources in OnPaintItem.
             graphics.DrawRectangle(this._drawPen, drawRect);
             graphics.FillRectangle(this._fillBrush, drawRect);
         }
@@ -438,8 +402,10 @@
         /// <returns>The linear gradient brush.</returns>
         private Brush getBrush(Rectangle drawRect)
         {
+            // The gradient runs from the top of the box to its bottom, so both boxes, which share
+            // the same top and height, show the whole band once without wrapping.
             LinearGradientBrush linGrBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                new Point(0, 0), new Point(0, drawRect.Height), this.LabelColor, this.LabelColor);
+                new Point(0, drawRect.Top), new Point(0, drawRect.Bottom), this.LabelColor, this.LabelColor);
 
             ColorBlend blend = new ColorBlend();
 
@@ -474,6 +440,71 @@
             linGrBrush.InterpolationColors = blend;
 
             return linGrBrush;
+        }
+
+        /// <summary>
+        /// Makes sure the cached pens and gradient brush match the current label colour and box
+        /// height, rebuilding any that were made for an earlier colour or height.
+        /// </summary>
+        /// <param name="boxRect">The start box; both boxes share its top and height.</param>
+        private void ensureDrawingResources(Rectangle boxRect)
+        {
+            if (this._resourceColor != this.LabelColor)
+            {
+                this.releaseDrawingResources();
+                this._resourceColor = this.LabelColor;
+            }
+
+            // A gradient needs two distinct end points, so a box squeezed to nothing still gets
+            // a brush one pixel high.
+            int brushHeight = Math.Max(1, boxRect.Height);
+            if (this._fillBrush != null && this._brushHeight != brushHeight)
+            {
+                this._fillBrush.Dispose();
+                this._fillBrush = null;
+            }
+
+            if (this._fillBrush == null)
+            {
+                this._fillBrush = getBrush(new Rectangle(boxRect.Left, boxRect.Top, boxRect.Width, brushHeight));
+                this._brushHeight = brushHeight;
+            }
+
+            if (this._drawPen == null)
+            {
+                this._drawPen = new Pen(this.LabelColor, 2.0f);
+            }
+
+            if (this._thinPen == null)
+            {
+                this._thinPen = new Pen(this.LabelColor, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached pens and gradient brush so they are rebuilt on the next paint.
+        /// </summary>
+        private void releaseDrawingResources()
+        {
+            if (this._fillBrush != null)
+            {
+                this._fillBrush.Dispose();
+                this._fillBrush = null;
+            }
+
+            if (this._drawPen != null)
+            {
+                this._drawPen.Dispose();
+                this._drawPen = null;
+            }
+
+            if (this._thinPen != null)
+            {
+                this._thinPen.Dispose();
+                this._thinPen = null;
+            }
+
+            this._brushHeight = -1;
         }
 
         /// <summary>
